The readers of sale items disagree about cancelled items. GetDataCaixa drops every row whose Cancelado is NULL, while the other filtered readers count NULL as not cancelled. It also selects the sale's columns together with the item's, so an item can come back with values that belong to its sale. GetProdutoVenda, GetProdutosVendaChamada, GetidCaixa and GetIds give no choice about cancelled items.

All of these readers should follow one rule, with NULL meaning active, return the item's own data, and accept the optional filtrarCanceladas choice that Get has. Calls written today keep their present cancelled-item default.

The question behind this work is small: which items of a sale count as cancelled? The readers answer it in several ways. Get appends isnull(Cancelado,0) = 0 when asked to filter, GetProdutosVendaChamada and GetidCaixa hard-code the same idea with an alias, GetProdutoVenda and GetIds apply nothing, and GetDataCaixa uses a comparison of its own. Each method writes its SQL from scratch, so nothing keeps them in step.

The one that is actually wrong is GetDataCaixa. Its filter is Vendas.Cancelado <> 1 AND VendasItens.cancelado <> 1. In SQL, NULL <> 1 is neither true nor false, and a WHERE clause keeps only rows for which the condition is true. So an item with no flag stored is treated as if it were cancelled, and a sale with no flag takes all its items out with it.

Take an active sale, flag 0, inside the date range, with three items whose flags are NULL, 0 and 1. Get with the filter on returns the first two. GetDataCaixa with the filter on returns only the second. Under the new condition, isnull turns the NULL into 0, the comparison holds, and GetDataCaixa returns the first two as well. The cancelled third item stays out in both cases.

The same method has a second problem that the first one hides. It says SELECT * over VendasItens joined to Vendas, so the result carries the columns of both tables. Both have a Cancelado column, since the filter names it on each side, and both have IdVendas. The mapper matches columns to properties by name, so with two columns called Cancelado the property probably ends up with whichever is read last, which is the sale's.

That matters when the filter is off. A cancelled item, flag 1, in an active sale, flag 0, can then come back with Cancelado false, and a caller who asked for everything in order to separate the two groups cannot do it. Any other column name the two tables share has the same risk. Selecting vi.* removes the ambiguity altogether, and GetidCaixa already does exactly that for its own joins.

I could correct the two expressions in GetDataCaixa and stop. That fixes today's mismatch but leaves five hand-written versions of one rule, and the missing choice in the other readers would add two more. I prefer one private method that builds and runs every query returning item rows, plus a tiny one that produces the cancellation condition for a given alias. The second is separate because GetDataCaixa has to apply the rule to the sale too, and GetProdutosVendaChamada needs it while returning another type.

The shared method takes the conditions, the parameters, the filter choice and, optionally, the joins. It always starts its WHERE with vi.IdVendas IS NOT NULL, so each condition can begin with AND, the trick Get already uses. For the readers that did not have that condition it changes nothing: an inner join on IdVendas, or an IN over IdVendas, can never match a NULL. GetDataCaixa's idVendasItens is not null only served as a starting point for its own AND clauses, and the key column should never be NULL, so it can go.

For the choice itself I use an optional filtrarCanceladas parameter, the name and form already in use here. The defaults follow what each method does now: false for GetProdutoVenda and GetIds, which include cancelled rows, and true for GetProdutosVendaChamada and GetidCaixa, which leave them out. Existing calls compile as they are and keep their behaviour. The only source that could break is one that passes one of these methods as a delegate, which is unlikely but worth a search.

GetProdutosVendaChamada stays outside the shared query on purpose. It returns ProdutoVenda and needs the Descricao and ProdChamada aliases from its select list, so forcing it through a method that returns only item columns would lose data. It keeps its select and join text and takes only the common condition. The old ISNULL(vi.Cancelado, 0) = 0 and the new text differ in letter case and spacing alone.

GetidCaixa keeps its three joins and its conditions on the quote and the pre-sale; I only divide the text into joins and conditions. The left joins must stay left joins, because vo.idVendasOrcamento is null is how a sale without a quote passes, and ISNULL(vp.Baixada,1) = 1 is how one without a pre-sale passes. The order of AND terms has no effect on which rows qualify.

GetIds is the place where the rewrite also simplifies. Today it first builds a list of lists, with a loop bounded by the number of ids that really stops at the first empty slice, then walks those lists in a second loop. Stepping the start position by 2000 does both in one loop. For 4500 ids the starts are 0, 2000 and 4000, giving slices of 2000, 2000 and 500, the same as now. For exactly 4000 ids the present loop cuts a third, empty slice before breaking; the new one ends when the start reaches 4000. An empty array gives an empty list either way. I keep calling Count() on the array instead of reading Length, so that a null argument still fails with ArgumentNullException.

The batch size must stay where it is. The IN over an array becomes one parameter per id, and SQL Server limits the parameters of a single command to slightly above that figure. The new filter adds no parameter, because the condition carries a literal, so a full batch is as safe as before.

The visible consequence is in the back-office panel, which asks GetDataCaixa for the items from a date up to now with the filter on. If the table holds items or sales with a NULL flag, that panel receives more items than it does today, and whatever it derives from them can rise. That is the intended correction. It also receives the item's own values wherever sale and item share a column name; whether any consumer there relied on the sale's value still has to be checked, though for a list of items that would be surprising.

Tests should run against a database, since the defects live in the SQL. The core case is the sale with flags NULL, 0 and 1: with the filter on, Get, GetidCaixa, GetDataCaixa and GetIds return two items each; with it off, three. A second case gives the sale itself a NULL flag and expects GetDataCaixa to keep its items, and a sale with flag 1 to lose them. A third turns the filter off and checks that the cancelled item of an active sale reports Cancelado true. Finally, calls without the new argument should pin the defaults, and GetIds with 2001 distinct sales should return the items of the last one.

@@ -97,63 +97,101 @@
         #region Metodos GET
 
         /// <summary>
+        /// Condition that leaves out the cancelled rows of one table. A NULL flag counts as not
+        /// cancelled.
+        /// </summary>
+        /// <param name="alias">Alias of the table that owns the Cancelado column.</param>
+        private static string FiltroNaoCancelado(string alias)
+        {
+            return " AND isnull(" + alias + ".Cancelado,0) = 0 ";
+        }
+
+        /// <summary>
+        /// Runs the queries that return item rows. Only the columns of VendasItens are selected,
+        /// so a joined table never overwrites a property of the item.
+        /// </summary>
+        /// <param name="condicoes">Conditions on the alias vi or on the joins, each starting with AND.</param>
+        /// <param name="parametros">Parameters used by the conditions.</param>
+        /// <param name="filtrarCanceladas">When true, cancelled items are left out.</param>
+        /// <param name="juncoes">Joins that the conditions need, if any.</param>
+        private static List<VendasItens> ConsultarItens(string condicoes, object parametros, bool filtrarCanceladas, string juncoes = "")
+        {
+            // The IdVendas IS NOT NULL condition comes first, so every other condition can be
+            // appended with a leading AND.
+            var comando = "SELECT vi.* " +
+                "\n FROM VendasItens as vi " +
+                "\n " + juncoes +
+                "\n WHERE vi.IdVendas IS NOT NULL " + condicoes;
+
+            if (filtrarCanceladas)
+                comando += FiltroNaoCancelado("vi");
+
+            return Conexao.Conexao.Query<VendasItens>(comando, parametros).ToList();
+        }
+
+        /// <summary>
         /// Retorna os itens de uma venda.
         /// </summary>
         /// <param name="idVendas">Id venda a ser buscada na tabela VendasItens.</param>
+        /// <param name="filtrarCanceladas">Quando falso, traz também os itens cancelados.</param>
         public List<VendasItens> Get(string idVendas = null, bool filtrarCanceladas = true)
         {
             try
             {
-                // The always-true IdVendas IS NOT NULL condition lets every optional filter be
-                // appended with a leading AND.
-                var comando = "SELECT * FROM VendasItens Where IdVendas IS NOT NULL ";
+                var condicoes = string.Empty;
 
                 // With a null or empty idVendas, the query returns items of every sale, filtered
                 // only by the cancellation flag.
                 if (!string.IsNullOrEmpty(idVendas))
-                    comando += " AND IdVendas = @IdVendas ";
-
-                if (filtrarCanceladas)
-                    comando += " AND isnull(Cancelado,0) = 0 ";
+                    condicoes += " AND vi.IdVendas = @IdVendas ";
 
                 // The IdVendas parameter is always passed, even when the SQL does not reference
                 // it.
-                return Conexao.Conexao.Query<VendasItens>(comando, new { IdVendas = idVendas }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-        }
-
-        public List<VendasItens> GetProdutoVenda(string idProduto, string idVendas)
-        {
-            try
-            {
-                // Returns every matching row, cancelled ones included, because no Cancelado filter
-                // is applied here.
-                return Conexao.Conexao.Query<VendasItens>(
-                    "SELECT * FROM VendasItens Where IdVendas IS NOT NULL AND idVendas = @idVendas " +
-                    " AND idProduto = @idProduto ", new { idVendas = idVendas, idProduto = idProduto }).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-
-        }
-
-        public List<ProdutoVenda> GetProdutosVendaChamada(string idVendas)
+                return ConsultarItens(condicoes, new { IdVendas = idVendas }, filtrarCanceladas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Retorna os itens de um produto dentro de uma venda.
+        /// </summary>
+        /// <param name="filtrarCanceladas">Quando falso (padrão), traz também os itens cancelados.</param>
+        public List<VendasItens> GetProdutoVenda(string idProduto, string idVendas, bool filtrarCanceladas = false)
+        {
+            try
+            {
+                return ConsultarItens(" AND vi.idVendas = @idVendas AND vi.idProduto = @idProduto ",
+                    new { idVendas = idVendas, idProduto = idProduto }, filtrarCanceladas);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Retorna os produtos de uma venda com a respectiva chamada.
+        /// </summary>
+        /// <param name="filtrarCanceladas">Quando falso, traz também os itens cancelados.</param>
+        public List<ProdutoVenda> GetProdutosVendaChamada(string idVendas, bool filtrarCanceladas = true)
         {
             try
             {
                 // The inner join drops items whose product has no ProdutoChamada row. A product
                 // with several such rows yields one result per row.
-                return Conexao.Conexao.Query<ProdutoVenda>(@"SELECT *, vi.DescricaoProduto as Descricao, pc.Chamada as ProdChamada 
+                var comando = @"SELECT *, vi.DescricaoProduto as Descricao, pc.Chamada as ProdChamada 
                                 FROM VendasItens vi 
                                 inner join ProdutoChamada pc on vi.idProduto = pc.idProduto
-                                Where vi.IdVendas IS NOT NULL AND vi.idVendas = @idVendas AND ISNULL(vi.Cancelado, 0) = 0"
-                    , new { idVendas = idVendas }).ToList();
+                                Where vi.IdVendas IS NOT NULL AND vi.idVendas = @idVendas ";
+
+                if (filtrarCanceladas)
+                    comando += FiltroNaoCancelado("vi");
+
+                return Conexao.Conexao.Query<ProdutoVenda>(comando, new { idVendas = idVendas }).ToList();
             }
             catch (Exception ex)
             {
@@ -190,22 +228,23 @@
         /// Busca os itens de venda passando o idCaixa como parâmetro.
         /// </summary>
         /// <param name="idCaixa">Caixa a ser comparada na tabela "Vendas"</param>
-        public List<VendasItens> GetidCaixa(string idCaixa)
-        {
-            try
-            {
+        /// <param name="filtrarCanceladas">Quando falso, traz também os itens cancelados.</param>
+        public List<VendasItens> GetidCaixa(string idCaixa, bool filtrarCanceladas = true)
+        {
+            try
+            {
+                var juncoes = "inner join Vendas as v on (v.idVendas = vi.idVendas) " +
+                    "\n LEFT JOIN VendasPreVenda as vp on (vp.idPreVenda = v.idPreVenda) " +
+                    "\n left join VendasOrcamento as vo on (vo.idVendasOrcamento = v.idVendasOrcamento) ";
+
                 // Keeps an item only if its sale's quote is marked Baixado or the sale has no
                 // quote, and its pre-sale is Baixada or absent. ISNULL(vp.Baixada,1) makes the
                 // missing left-joined pre-sale count as 1.
-                return Conexao.Conexao.Query<VendasItens>(string.Empty +
-                          "\n SELECT vi.* " +
-                          "\n FROM VendasItens as vi " +
-                          "\n inner join Vendas as v on (v.idVendas = vi.idVendas) " +
-                          "\n LEFT JOIN VendasPreVenda as vp on (vp.idPreVenda = v.idPreVenda) " +
-                          "\n left join VendasOrcamento as vo on (vo.idVendasOrcamento = v.idVendasOrcamento)" +
-                          "\n Where (isnull(vo.Baixado,0) = 1 or vo.idVendasOrcamento is null ) and v.IdCaixa = @IdCaixa AND isnull(vi.Cancelado,0) = 0" +
-                          string.Empty + " AND ISNULL(vp.Baixada,1) = 1", new { IdCaixa = idCaixa })
-                          .ToList();
+                var condicoes = " AND v.IdCaixa = @IdCaixa " +
+                    "\n AND (isnull(vo.Baixado,0) = 1 or vo.idVendasOrcamento is null) " +
+                    "\n AND ISNULL(vp.Baixada,1) = 1 ";
+
+                return ConsultarItens(condicoes, new { IdCaixa = idCaixa }, filtrarCanceladas, juncoes);
             }
             catch (Exception ex)
             {
@@ -374,36 +413,30 @@
         /// <summary>
         /// Returns items of sales in the selected company whose DataVenda falls within the date
         /// range and that have at least one FinanceiroMovimento row. On any error it returns null
-        /// instead of throwing.
+        /// instead of throwing. With filtrarCanceladas, cancelled items and all items of cancelled
+        /// sales are left out; a NULL flag counts as not cancelled on both.
         /// </summary>
         public List<VendasItens> GetDataCaixa(DateTime dataInicio, DateTime dataFim, bool filtrarCanceladas = true)
         {
             try
             {
-                var comando = "SELECT * FROM VendasItens ";
-
-                comando += " INNER JOIN Vendas ON Vendas.IdVendas =  VendasItens.IdVendas ";
-                comando += " WHERE idVendasItens is not null ";
-                comando += " AND EXISTS (SELECT 1 FROM FinanceiroMovimento as FM WHERE FM.IdVendas = Vendas.IdVendas) ";
-
+                var juncoes = "INNER JOIN Vendas as v ON (v.IdVendas = vi.IdVendas) ";
+                var condicoes = " AND EXISTS (SELECT 1 FROM FinanceiroMovimento as FM WHERE FM.IdVendas = v.IdVendas) ";
+
+                // Only the flag of the sale is handled here; ConsultarItens handles the item's.
                 if (filtrarCanceladas)
-                    comando += " AND Vendas.Cancelado <> 1 AND VendasItens.cancelado <> 1";
+                    condicoes += FiltroNaoCancelado("v");
 
                 // Casting DataVenda to Date makes both ends inclusive whole days. For example, 1
                 // to 3 of a month includes sales at any time on the 3rd.
-                comando += " AND CAST(Vendas.DataVenda as Date) BETWEEN @dataInicio and @dataFim ";
-                comando += " AND Vendas.idEmpresa = @idEmpresa ";
+                condicoes += " AND CAST(v.DataVenda as Date) BETWEEN @dataInicio and @dataFim ";
+                condicoes += " AND v.idEmpresa = @idEmpresa ";
 
                 // The company filter comes from the globally selected company in
                 // ConfiguracaoSistema, not from a parameter.
                 var idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa;
 
-                return Conexao.Conexao.Query<VendasItens>(comando, new
-                {
-                    dataInicio,
-                    dataFim,
-                    idEmpresa
-                }).ToList();
+                return ConsultarItens(condicoes, new { dataInicio, dataFim, idEmpresa }, filtrarCanceladas, juncoes);
             }
             catch (Exception)
             {
@@ -413,41 +446,23 @@
 
         /// <summary>
         /// Loads the items of many sales in batches of 2000 ids per query and concatenates the
-        /// results in batch order. Cancelled items are included.
-        /// </summary>
-        public List<VendasItens> GetIds(string[] IdsVendas)
-        {
-            try
-            {
+        /// results in batch order. Cancelled items are included unless filtrarCanceladas is true.
+        /// </summary>
+        public List<VendasItens> GetIds(string[] IdsVendas, bool filtrarCanceladas = false)
+        {
+            try
+            {
+                const int tamanhoLote = 2000;
                 var itens = new List<VendasItens>();
-                var listas = new List<List<string>>();
-
-                // The bound i <= Count is only a ceiling; the loop ends at the first empty batch.
-                // For example, 4500 ids give batches of 2000, 2000 and 500, then i = 3 yields an
-                // empty slice and breaks.
-                for (var i = 0; i <= IdsVendas.Count(); i++)
-                {
-                    var l = IdsVendas.Skip(i * 2000).Take(2000)?.ToList();
-                    if (l.Count <= 0)
-                        break;
-
-                    listas.Add(l);
-                }
-                foreach (var x in listas)
-                {
-                    var ids = x.ToArray();
-                    var comando = String.Empty + "select * from VendasItens\n";
-                                  // Passing an array to IN @ids makes Dapper expand it into one
-                                  // parameter per id. The 2000-id batches keep each query's
-                                  // parameter list bounded.
-                                  comando += "where idVendas in @ids\n";
-
-                    var teste = Conexao.Conexao.Query<VendasItens>(comando, new
-                    {
-                      ids = ids
-                    }).ToList();
-
-                    itens.AddRange(teste);
+
+                // For example, 4500 ids give batches of 2000, 2000 and 500.
+                for (var inicio = 0; inicio < IdsVendas.Count(); inicio += tamanhoLote)
+                {
+                    var ids = IdsVendas.Skip(inicio).Take(tamanhoLote).ToArray();
+
+                    // Passing an array to IN @ids makes Dapper expand it into one parameter per
+                    // id. The batches keep each query's parameter list bounded.
+                    itens.AddRange(ConsultarItens(" AND vi.idVendas in @ids ", new { ids = ids }, filtrarCanceladas));
                 }
                 return itens;
             }
